The main view model keeps a "recently used categories" list, but it offers no way to actually record that a category was used. Callers have to edit the collection themselves and remember to save it. Nothing keeps the list ordered, free of repeats or within its size, and the ten-entry limit is enforced only when loading. The view model should own this list fully. Using a category should bring it to the front and drop the oldest entries past ten. A single category should be removable. The built-in defaults should be restorable. Every change should persist immediately. A restored or saved list should never contain the same category twice.

Today the view model builds `vUsedClass` once, in `_initUsedList`. If `UsedClassList` holds a Base64 Jce blob, it decodes a `LocalGameItemList` and adds each stored item while `vUsedClass.Count < 10`. Otherwise it appends seven hard-coded categories. `SaveUsedList` walks every entry in `vUsedClass`, rebuilds each one from its id and name, serialises the list and assigns the Base64 string back to the setting. `Default_PropertyChanged` then writes that to disk. That is all the list management there is.

Because nothing here says "this category was just used", the recency in "recently used" has to be built by whoever touches the collection. A caller probably adds or inserts into the `ObservableCollection` directly and then calls `SaveUsedList`. This has three consequences that follow straight from these lines. First, the same id can end up in the list twice, and the load loop restores duplicates faithfully. Second, the list can grow past ten. `SaveUsedList` writes all of it, and the next start silently truncates to the first ten, so what is on disk and what is shown diverge. Third, the limit of ten is a bare literal in one loop, with a comment that exists only to explain it.

I want the view model to own the list's rules in one place, with a few operations on top of them. A named constant holds the limit of ten and is used on load, on save and when recording use. A lookup helper returns the index of a given id. Recording use moves an existing entry to the front, or inserts a new one there, then trims from the end and saves. Removing by id saves too. Resetting restores the seven built-in entries. A membership check lets a page decide, for example, whether to show an "add" state.

I considered just capping inside `SaveUsedList` and leaving ordering to callers. That does not fix the duplicates or give callers a single call to make, and every caller would still re-implement move-to-front. I also considered making the collection itself a custom type that enforces the rules on `Add`. But `vUsedClass` is a public `ObservableCollection` with a settable property that bindings and other code probably rely on, and its type must not change. So the rules go into view-model methods, and the collection stays as it is.

For recording use, I remove the old entry and insert a freshly built `LocalGameItem` at index 0 rather than calling `Move`. The rebuilt item carries the name passed in, so a renamed category gets refreshed. It is constructed exactly the way the load and save paths already build items: id, name and the `GamePage` type name. One shortcut: if the id is already at index 0 with the same name, nothing changes, and I return without rewriting the setting. Trimming removes from the end while the count exceeds the limit, so the oldest entries go first.

The seven default `Add` calls move into a private helper. The empty-setting branch of `_initUsedList` and the new reset both call it, so the defaults exist in exactly one place and keep their order. On reset I clear the collection, append the defaults and set `UsedClassList` to the empty string. That reproduces first-run behaviour: the defaults are not written out as a blob, and the next start lands in the same fallback branch. The assignment goes through the settings object, so the existing `PropertyChanged` hook saves it.

On load, the condition becomes `vUsedClass.Count < MaxUsedClassCount && _findUsedIndex(item.iGameId) < 0`. A repeated id is skipped, and skipping does not consume a slot. `SaveUsedList` gets the mirror rule: it stops once the output list reaches the limit and skips an id already written. The stored format is untouched. It is still a `LocalGameItemList` of items built from id, name and the page type, Base64-encoded into the same setting, so older saved data reads back as before, minus duplicates. The doc comment on `SaveUsedList` says it writes "without the 10-entry cap applied on load", which will no longer be true, so it has to say the opposite. The class header and the comment inside the load loop also need to describe the new rules.

Here is an example. Suppose the stored list decodes to ids 1, 4, 1, 393. Today the view shows four entries with 1 twice. With the new load rule it shows 1, 4, 393. Now take the default list (1, 1663, 1964, 2174, 4, 393, 1732) and record use of 393 with name 炉石传说. The entry at index 5 is removed and reinserted at the front, giving 393, 1, 1663, 1964, 2174, 4, 1732. That is seven entries, none trimmed, and the blob is saved. With ten entries present, recording a new id 999 inserts it at the front, making eleven, then drops the last one, back to ten, and saves.

Twelve entries could still reach the collection if a caller adds to it directly, as it may today. Then today's save writes twelve and the next load shows the first ten. The new save writes only the first ten distinct ids, which is exactly what the next load would show anyway. Nothing a user sees after a restart changes, but disk and memory now agree.

Removing the last remaining entry leaves `vUsedClass` empty, and `SaveUsedList` serialises an empty list. That is probably a non-empty Base64 string, since the Jce encoding writes a list header even for zero items. If so, the next start takes the decode branch and restores an empty list rather than the defaults. I think that is right: the user explicitly removed everything. The reset operation is the route back to the defaults. If an encoder ever produced an empty string for an empty list, the only effect would be falling back to defaults, which is harmless.

Error handling follows the file's style. Each public operation wraps its body in try/catch and swallows failures. Removal returns false when the id is absent or something throws, and true after a successful removal and save. The membership check is a plain index lookup. The id parameters are `int`, matching the integer literals the defaults already pass to the `LocalGameItem` constructor. `ObservableCollection` changes must happen on the dispatcher thread. The existing code already adds to the collection from the constructor, and callers are presumably UI code, so I add no marshalling.

Nothing else in the class changes. The `Main` property on the locator still resolves a `MainViewModel` from the container with the same public surface plus the new methods. `vUsedClass` keeps its type, getter and setter. The full-screen logic, flags and settings hook are untouched. The only behaviour change an existing caller could notice is that loading and saving now drop duplicate ids, and saving no longer writes more than ten entries.

A test should pin down several cases. Decoding a blob with a repeated id yields each id once, in first-seen order. Decoding more than ten distinct ids yields the first ten. Recording an existing id moves it to index 0 without changing the count. Recording a new id on a full list keeps the count at ten and drops the previous last entry. Recording the id already at the front with the same name changes nothing. Removing an absent id returns false and leaves the setting alone. Resetting produces the seven defaults in order and an empty setting. Finally, a save/load round trip of a list with duplicates and more than ten entries reproduces exactly what the in-memory load rules would keep.

@@ -3,7 +3,10 @@
  * the current window mode, and the list of recently used categories. On construction it hooks the
  * settings object so every setting change is saved at once. It then restores the category list
  * from a Base64 Jce blob in the UsedClassList setting, falling back to seven built-in entries, and
- * SaveUsedList writes the list back the same way. FullScreen and FullVedio treat IsVideoFull and
+ * SaveUsedList writes the list back the same way. Both directions keep at most MaxUsedClassCount
+ * entries and drop repeated ids. Recording a used category moves it to the front, trims the oldest
+ * entries and saves at once; single entries can be removed and the defaults restored the same way.
+ * FullScreen and FullVedio treat IsVideoFull and
  * IsScreenFull as four states that drive iWinMode, chat visibility and the window states of
  * MainWin and ContentWin, which must be assigned first.
  */
@@ -35,8 +38,15 @@
         private int _iWinMode = (int)WinMode.Normal;
         private bool _bFullAvCtrlVisible = false;
         /// <summary>
+        /// Largest number of categories kept in vUsedClass, on load, on save and when a category
+        /// is recorded as used.
+        /// </summary>
+        private const int MaxUsedClassCount = 10;
+        /// <summary>
         /// Adding to the collection updates bound lists in place; replacing the whole collection
-        /// goes through the property setter instead.
+        /// goes through the property setter instead. Prefer the record, remove and reset methods
+        /// below, which keep the list ordered by recent use, free of repeats and within
+        /// MaxUsedClassCount.
         /// </summary>
         private ObservableCollection<DaldeVio.LocalProtocol.LocalGameItem> _vUsedClass = new ObservableCollection<LocalProtocol.LocalGameItem>();
         public ObservableCollection<DaldeVio.LocalProtocol.LocalGameItem> vUsedClass
@@ -103,9 +113,10 @@
                     locList.ReadFrom(jceInputStream);
                     foreach (var item in locList.vGameItems)
                     {
-                        // Keeps at most the first 10 stored entries; a saved list of 12 restores
-                        // 10.
-                        if (vUsedClass.Count < 10)
+                        // Keeps at most the first MaxUsedClassCount (10) distinct stored entries;
+                        // a saved list of 12 restores 10, and a repeated id is skipped without
+                        // taking a slot, so a category never appears twice.
+                        if (vUsedClass.Count < MaxUsedClassCount && _findUsedIndex(item.iGameId) < 0)
                         {
                             // Each item is rebuilt from its id and name only, with the GamePage
                             // type name as the third argument, so that field of the stored data is
@@ -124,13 +135,7 @@
                     }
                     // Seven default categories. They are not written to the setting here, so they
                     // persist only once SaveUsedList runs.
-                    vUsedClass.Add(new LocalProtocol.LocalGameItem(1, "英雄联盟", typeof(Audience.SubGame.GamePage).ToString()));
-                    vUsedClass.Add(new LocalProtocol.LocalGameItem(1663, "星秀", typeof(Audience.SubGame.GamePage).ToString()));                    
-                    vUsedClass.Add(new LocalProtocol.LocalGameItem(1964, "主机游戏", typeof(Audience.SubGame.GamePage).ToString()));
-                    vUsedClass.Add(new LocalProtocol.LocalGameItem(2174, "守望先锋", typeof(Audience.SubGame.GamePage).ToString()));
-                    vUsedClass.Add(new LocalProtocol.LocalGameItem(4, "穿越火线", typeof(Audience.SubGame.GamePage).ToString()));
-                    vUsedClass.Add(new LocalProtocol.LocalGameItem(393, "炉石传说", typeof(Audience.SubGame.GamePage).ToString()));
-                    vUsedClass.Add(new LocalProtocol.LocalGameItem(1732, "我的世界", typeof(Audience.SubGame.GamePage).ToString()));
+                    _addDefaultUsedList();
                 }
             }
             catch
@@ -142,8 +147,38 @@
             }
         }
         /// <summary>
-        /// Serializes every entry in vUsedClass, without the 10-entry cap applied on load, into Jce
-        /// bytes, then Base64-encodes them into UsedClassList.
+        /// Returns the position of the category with the given id in vUsedClass, or -1 when it is
+        /// not in the list.
+        /// </summary>
+        private int _findUsedIndex(int iGameId)
+        {
+            for (int i = 0; i < vUsedClass.Count; i++)
+            {
+                if (vUsedClass[i].iGameId == iGameId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Appends the seven built-in categories in their fixed order. Used when no list is stored
+        /// and when the list is reset.
+        /// </summary>
+        private void _addDefaultUsedList()
+        {
+            vUsedClass.Add(new LocalProtocol.LocalGameItem(1, "英雄联盟", typeof(Audience.SubGame.GamePage).ToString()));
+            vUsedClass.Add(new LocalProtocol.LocalGameItem(1663, "星秀", typeof(Audience.SubGame.GamePage).ToString()));
+            vUsedClass.Add(new LocalProtocol.LocalGameItem(1964, "主机游戏", typeof(Audience.SubGame.GamePage).ToString()));
+            vUsedClass.Add(new LocalProtocol.LocalGameItem(2174, "守望先锋", typeof(Audience.SubGame.GamePage).ToString()));
+            vUsedClass.Add(new LocalProtocol.LocalGameItem(4, "穿越火线", typeof(Audience.SubGame.GamePage).ToString()));
+            vUsedClass.Add(new LocalProtocol.LocalGameItem(393, "炉石传说", typeof(Audience.SubGame.GamePage).ToString()));
+            vUsedClass.Add(new LocalProtocol.LocalGameItem(1732, "我的世界", typeof(Audience.SubGame.GamePage).ToString()));
+        }
+        /// <summary>
+        /// Serializes the entries of vUsedClass into Jce bytes, then Base64-encodes them into
+        /// UsedClassList. The same rules as on load apply: at most MaxUsedClassCount entries are
+        /// written and a repeated id is skipped, so what is stored is exactly what is restored.
         /// </summary>
         public void SaveUsedList()
         {
@@ -153,6 +188,23 @@
                 locList.vGameItems = new System.Collections.Generic.List<LocalProtocol.LocalGameItem>();
                 foreach (var item in vUsedClass)
                 {
+                    if (locList.vGameItems.Count >= MaxUsedClassCount)
+                    {
+                        break;
+                    }
+                    bool bDuplicate = false;
+                    foreach (var saved in locList.vGameItems)
+                    {
+                        if (saved.iGameId == item.iGameId)
+                        {
+                            bDuplicate = true;
+                            break;
+                        }
+                    }
+                    if (bDuplicate)
+                    {
+                        continue;
+                    }
                     locList.vGameItems.Add(new LocalProtocol.LocalGameItem(
                                  item.iGameId, item.sGameName, typeof(Audience.SubGame.GamePage).ToString()));
                 }
@@ -169,6 +221,88 @@
         }
 
         /// <summary>
+        /// Records that a category was just used: it moves to the front of vUsedClass, or is
+        /// inserted there if new, the oldest entries beyond MaxUsedClassCount are dropped, and the
+        /// list is saved at once. The entry is rebuilt with the given name, so a renamed category
+        /// is refreshed.
+        /// </summary>
+        public void AddUsedClass(int iGameId, string sGameName)
+        {
+            try
+            {
+                int index = _findUsedIndex(iGameId);
+                if (index == 0 && vUsedClass[0].sGameName == sGameName)
+                {
+                    // Already the most recent entry with the same name; nothing to reorder or save.
+                    return;
+                }
+                if (index >= 0)
+                {
+                    vUsedClass.RemoveAt(index);
+                }
+                vUsedClass.Insert(0, new LocalProtocol.LocalGameItem(
+                             iGameId, sGameName, typeof(Audience.SubGame.GamePage).ToString()));
+                while (vUsedClass.Count > MaxUsedClassCount)
+                {
+                    vUsedClass.RemoveAt(vUsedClass.Count - 1);
+                }
+                SaveUsedList();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Removes the category with the given id and saves the list. Returns false when the id is
+        /// not in the list or the removal fails. Removing every entry stores an empty list, so the
+        /// defaults come back only through ResetUsedList.
+        /// </summary>
+        public bool RemoveUsedClass(int iGameId)
+        {
+            try
+            {
+                int index = _findUsedIndex(iGameId);
+                if (index < 0)
+                {
+                    return false;
+                }
+                vUsedClass.RemoveAt(index);
+                SaveUsedList();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the seven built-in categories and clears the stored setting, so
+        /// the next start falls back to the same defaults, just as on first run.
+        /// </summary>
+        public void ResetUsedList()
+        {
+            try
+            {
+                vUsedClass.Clear();
+                _addDefaultUsedList();
+                // Assigning the setting raises PropertyChanged, so Default_PropertyChanged writes
+                // it to disk.
+                Properties.Settings.Default.UsedClassList = "";
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Tells whether the category with the given id is in the recently used list.
+        /// </summary>
+        public bool IsUsedClass(int iGameId)
+        {
+            return _findUsedIndex(iGameId) >= 0;
+        }
+
+        /// <summary>
         /// Any change to any setting is saved immediately, so nothing depends on an explicit save
         /// at exit.
         /// </summary>
